The list of columns offered for a listing-template export includes hidden entries, so each consumer has to filter them out and is left with gaps in the display order. Callers should also be able to get just the visible columns, numbered without gaps. The full list must stay as it is.

GetListOfAvailableColumnsForExportOfListingTemplates hands back its whole catalogue. Its summary says hidden entries keep their place and index, and that whoever consumes the list has to check IsHidden. That suits a caller who needs everything, but one that only wants to offer columns to a user must repeat the filter, and forgetting it exposes columns meant to stay out of sight. Filtering alone also leaves holes in DisplayIndex, which in the full list ends at one less than the count.

I want a second public method beside the existing one that calls it with the same connection and transaction, keeps the entries whose IsHidden is false, and renumbers them from zero. Dropping hidden entries from the existing method would change what present callers get. An extra optional parameter there would alter a public signature that an interface may probably rely on, and would make the meaning of DisplayIndex depend on a flag. A separate name keeps both contracts plain. The method is concrete, so the classes that derive from this base, including the in-memory one used in tests, have nothing new to implement.

Take a catalogue of five entries with indices 0 to 4, where those at 1 and 3 are hidden. Today a caller receives all five, and after its own filter holds indices 0, 2 and 4 for three columns. The new method returns those three in the same order with indices 0, 1 and 2. If nothing is hidden, both methods give the same names and numbers; if everything is hidden, the new one gives an empty list.

Renumbering writes to the entries themselves, which is safe as long as each call builds fresh ones, as the existing method does. The consequence is that an index from the short list must not be used to look up a position in the full one, so the comment on the new method states what the number means. A test should pin down that no hidden entry comes back, that order is preserved, that every DisplayIndex equals its position, and that the full list still contains its hidden entries. The existing summary also needs to point readers to the filtered variant.

@@ -24,7 +24,8 @@
         /// The result depends only on the current schemas of the seven tables and on the product
         /// custom-field rows, not on any template data. Hidden entries are not removed: they keep
         /// their place and index, so whatever consumes this list has to check IsHidden to leave
-        /// them out. The optional connection and transaction are passed unchanged to every lookup
+        /// them out, or call GetListOfVisibleColumnsForExportOfListingTemplates instead. The
+        /// optional connection and transaction are passed unchanged to every lookup
         /// made below.
         /// </summary>
         public List<ViewColumnDO> GetListOfAvailableColumnsForExportOfListingTemplates(DbConnection dbConnection = null,
@@ -528,5 +529,23 @@
             // per product custom field. The last entry's DisplayIndex is one less than that count.
             return columnNamesCollection;
         }
+
+        /// <summary>
+        /// The same catalogue without its hidden entries, in the same order. DisplayIndex is
+        /// renumbered from zero, so it matches each entry's position in this shorter list and not
+        /// its position in the full one.
+        /// </summary>
+        public List<ViewColumnDO> GetListOfVisibleColumnsForExportOfListingTemplates(DbConnection dbConnection = null,
+            DbTransaction dbTransaction = null)
+        {
+            List<ViewColumnDO> visibleColumns = GetListOfAvailableColumnsForExportOfListingTemplates(dbConnection,
+                dbTransaction).Where(column => !column.IsHidden).ToList();
+            for (int i = 0; i < visibleColumns.Count; i++)
+            {
+                visibleColumns[i].DisplayIndex = i;
+            }
+
+            return visibleColumns;
+        }
     }
 }
